When an ore generator's spawn heights are reversed or equal, the decorator quietly rewrites the range on the shared generator object. Nobody learns that the setup is wrong or which generator was changed. The decorator should warn clearly, naming the generator and showing the old and new range.

GenerateOre checks each generator's height range before it draws ore heights. If maxSpawnHeight is below minSpawnHeight, it swaps the two. If they are equal, it widens the range by one: upward unless minSpawnHeight is already at the world's top row, downward otherwise. Both fixes write back into the OreGenerator itself. So a misconfigured generator is corrected on the first chunk that uses it and keeps the corrected values from then on. Nothing reports this. Whoever set up the scene never finds out the values were wrong, and a generator with equal bounds ends up placing ore in a single row without any hint why.

The useful fix is a warning at the moment of correction. After the correction, maxSpawnHeight is above minSpawnHeight, so neither branch fires again for that generator and the warning should normally appear once per bad generator, not once per chunk. I do not validate up front in Start, because that would depend on WorldSettings.Instance already being set when Start runs, and I have not checked that. GenerateOre already reads that value at the point of correction, so warning there is safer. The warning has to say which generator is bad. The only identifier I can rely on is its position in oreGenerators, so Decorate passes the loop index into GenerateOre. GenerateOre is private, so external callers of Decorate (the chunk manager and the world tests) see no change. Ore placement and the number of random draws stay the same; the only new behaviour is Debug.LogWarning output. UnityEngine is already imported, and string.Format needs no new using.

For the equal case I record the original height before widening, so the message can show both the empty range and the new one. The comment above the checks gains a sentence saying the corrections are logged.

Examples. A generator at index 0 with minSpawnHeight 40 and maxSpawnHeight 10 is swapped silently to 10 and 40 today. With the change, the same swap happens and the log reads "oreGenerators[0] has maxSpawnHeight 10 below minSpawnHeight 40; swapping them." A generator at index 1 with both heights at 20, in a world taller than 21 rows, becomes [20, 21) as before, and the warning now reports an empty range at height 20 widened to [20, 21). A test could decorate two chunks with such a generator and assert that exactly one warning is logged and that the ore positions are unchanged.

@@ -170,7 +170,7 @@
             // Ores share the stream with decorations, so in ground-level chunks any change in how
             // many decoration draws are made shifts where ores land.
             for (int i = 0; i < oreGenerators.Length; i++)
-                GenerateOre(oreGenerators[i]);
+                GenerateOre(oreGenerators[i], i);
         }
 
         /// <summary>
@@ -420,12 +420,16 @@
         /// Ore generator that determines portions of each ore for a chunk and where they are going to be spawned
         /// </summary>
         /// <param name="generator"></param>
-        void GenerateOre(OreGenerator generator)
+        /// <param name="generatorIndex">Position of the generator in oreGenerators, used only to name it in warnings.</param>
+        void GenerateOre(OreGenerator generator, int generatorIndex)
         {
             // The range is corrected in place, so the generator keeps the new values for later
-            // chunks; afterwards maxSpawnHeight is always above minSpawnHeight.
+            // chunks; afterwards maxSpawnHeight is always above minSpawnHeight. Each correction
+            // logs a warning, normally once per generator since the fixed range no longer triggers it.
             if (generator.maxSpawnHeight < generator.minSpawnHeight)
             {
+                Debug.LogWarning(string.Format("Decorator: oreGenerators[{0}] has maxSpawnHeight {1} below minSpawnHeight {2}; swapping them.",
+                    generatorIndex, generator.maxSpawnHeight, generator.minSpawnHeight));
                 int i = generator.minSpawnHeight;
                 generator.minSpawnHeight = generator.maxSpawnHeight;
                 generator.maxSpawnHeight = i;
@@ -434,10 +438,13 @@
             {
                 // Widen upward unless already at the world's top row, in which case widen
                 // downward.
+                int emptyHeight = generator.minSpawnHeight;
                 if (generator.minSpawnHeight < WorldSettings.Instance.totalWorldHeight - 1)
                     generator.maxSpawnHeight += 1;
                 else
                     generator.minSpawnHeight -= 1;
+                Debug.LogWarning(string.Format("Decorator: oreGenerators[{0}] has an empty spawn range at height {1}; widened to [{2}, {3}).",
+                    generatorIndex, emptyHeight, generator.minSpawnHeight, generator.maxSpawnHeight));
             }
 
             int currentHeight;
